The preview window's hover tool window does not follow the pointer reliably. It can flicker while the pointer rests on one control, needs an extra move to pass to a neighbouring control, and reads moves over the content panel at the wrong place. It also stays up after a page turn, when drawing starts, and when the pages are handed back or the form closes. Uppercase .MPG and .MPEG files get a window that lowercase ones do not, and IsMoved can stay true after the hover handling ends. The window should appear only for the control being pointed at on the current page, and never while drawing.

All the hover behaviour lives in ToolViewShowHide, which takes a screen point and works from two fields, selectedControl and _enter. With nothing selected it looks up the control under the point, selects it and shows its window. With something selected it only asks whether the point is still inside a rectangle derived from ShowPreviewToolBound. Nothing else in the method can end a selection, and that is the root of most of what is wrong.

The flicker comes from the two branches using different tests. Entry is decided by the control under the pointer, while leaving is decided by the rectangle alone, and the rectangle need not cover the control. Take a control 300 wide and 100 high at screen origin (200, 300), with a bound at X 0, Y 120, width 120, height 30. Since 120 is not below 100, the second case applies and the rectangle becomes X 200, Y 300, width 120, height 130.

Now put the pointer at (450, 350), which is on the control but right of that rectangle. Today the first move shows the window, the second finds the point outside and hides it, the third shows it again, and so on. If I look up the control on every move and treat "still on the selected control" as a reason to stay, the first move shows the window and each later move at that spot leaves it alone.

Passing to a neighbour has a related cause. The two branches are exclusive, so the move that leaves one control can only hide. If the pointer jumps to (600, 350) on a second control and stops, the first window goes and the second never comes until the mouse moves again. Letting the method carry on to the show step after hiding settles this in one move. A point that lies inside the first control's rectangle but over another control still belongs to the first, as it does now, because the rectangle has to protect the way from the control to its tool window.

I keep the rectangle arithmetic exactly as it is. Whether the second case ought to reach further down when the bound starts well below the control is a separate question about what the bound means, and nothing in this method answers it. Moving the calculation to a place of its own simply lets the decision read as one condition. ShowPreviewToolBound yields a Rectangle, a value type, so adjusting the local copy does not touch the control.

Video files are handled oddly. For a name ending in .mpg the control becomes selected but no window is shown, and on leaving, Hide is called for a window that never appeared. While such a control is selected, other controls lying inside its rectangle are ignored. The comparison is also case-sensitive, so CLIP.MPG gets a window where clip.mpg does not. I would rather decide eligibility before selecting anything: a control without a PreviewToolWindow, or one whose extension is .mpg or .mpeg in any case, is never selected. Path.GetExtension returns null for a null name, and string.Equals accepts that, so a control without a file name is still eligible as today.

IsMoved is documented as true only while ToolViewShowHide runs, but the early return for "no control here" or "no tool window" skips the line that clears it. Moving over empty page area therefore leaves it true. The new flow has an early return as well, so a finally block is the natural way to keep the documented promise on every path, including an exception from Show or Hide.

The content panel's own handler has a coordinate mistake. It calls pnlContent.PointToClient and throws the result away, then passes e.Location, which is relative to the panel, to a method that expects screen coordinates. With the panel's client origin at screen (100, 50), a move at (30, 40) in the panel is treated as screen point (30, 40) instead of (130, 90). That can hide a window that is correctly shown, or look up the wrong control. PointToScreen on the same panel gives the right value.

The other gap is that events other than pointer movement never hide the window. ChangePage turns the page without touching selectedControl, so a window belonging to the old page stays until the pointer happens to leave its rectangle. With the new rule the lookup on the next move would usually find a different control, but the old rectangle could still hold the window. Hiding it at the start of ChangePage is the clear answer. When the pointer next moves, the new page's control gets its window in the ordinary way. A change to the same page hides it briefly too, which I accept over a special case.

Drawing has the same problem in a sharper form. SetPaintState with true turns mouse interception off, so the moves that would hide the window no longer arrive through it, and the window can sit over the drawing surface for as long as drawing lasts. I would hide it there right after interception is disabled, so that a late callback cannot bring it back. With false there is nothing to hide, and the next move decides as usual. The navigation control calls this overload directly with true, so the overload itself is the right place for the rule.

Two exits remain. The view model passes the result of GetPreviewPages to CancelCourseDesgin, so the containers leave the preview at that point, and a window tied to one of their controls should be gone before they are collected. In FormClosing I would hide after unhooking and after the events are detached, because by then no further move can select anything. If GetPreviewPages has already run, the second call normally finds nothing selected and does nothing.

All these places need the same three steps: call Hide for the selected control, then clear selectedControl and _enter. One private method that returns at once when nothing is selected covers them and the pointer-leaves case. I considered only setting selectedControl to null in each place, but that loses the reference needed to hide the window and would leave it on screen for good.

I thought about removing _enter, since after the video change it nearly duplicates selectedControl being set. It still says one thing of use: it is false while Show is running. If showing a window lets another mouse move in, that nested call must not hide a window that is only half shown. Today's code has this property, because hiding requires _enter, and I keep it. The comment on the field has to change, because the pointer leaving is no longer the only thing that resets it.

A test should pin down the resting case at (450, 350) with one Show and no Hide across several moves, and the jump to a neighbour with Hide for the first and Show for the second in one move. It should also cover CLIP.MPG causing neither call, IsMoved being false after a move over empty page area, and exactly one Hide on ChangePage, SetPaintState(true) and GetPreviewPages when a window is up. The same calls with nothing selected should cause no Hide at all. These probably need a stand-in control type with a recording tool window, since the real one opens a window on screen.

@@ -50,8 +50,8 @@
         /// </summary>
         ITeachControl selectedControl;
         /// <summary>
-        /// Set together with selectedControl when a tool window is entered, and reset with it when
-        /// the pointer leaves that control's extended bound.
+        /// True once the tool window of selectedControl has been shown; still false while it is
+        /// being shown. Reset together with selectedControl in HideToolView.
         /// </summary>
         bool _enter = false;
         internal FrmCourse(TeachViewModel viewModel)
@@ -145,6 +145,8 @@
             // DisposedReference nulls its fields.
             InterceptMouseUnRegister();
             this.UnRegisterEvents();
+            // No mouse move can select a control any more, so the tool window stays hidden.
+            HideToolView();
             ucNavigate1.Dispose();
             // Both message filter references are cleared so the filter stops pointing at this form
             // and its pages.
@@ -188,10 +190,9 @@
 
         private void pnlContent_MouseMove(object sender, MouseEventArgs e)
         {
-            pnlContent.PointToClient(e.Location);
             // Movement over the content panel goes through the same show/hide logic as the hook's
-            // mouse-move callback.
-            ToolViewShowHide(e.Location);
+            // mouse-move callback, which works in screen coordinates.
+            ToolViewShowHide(pnlContent.PointToScreen(e.Location));
         }
 
         // 页数按钮的激活和冻结
@@ -222,6 +223,8 @@
 
         public void ChangePage(int pageNumber, int pageTotal)
         {
+            // A tool window belongs to a control of the old page, so it must not outlive the turn.
+            HideToolView();
             // Captured before the turn, so a paint panel that was visible stays in drawing mode;
             // otherwise the drawing mode is reset to None after the turn.
             bool painting = _paintPanel != null && _paintPanel.Visible;
@@ -402,6 +405,8 @@
 
         public PreviewData[] GetPreviewPages()
         {
+            // The pages are handed back to the caller, so no tool window may stay on their controls.
+            HideToolView();
             // Snapshots every page container in the panel with its page number. It then sets
             // _isClosing and removes the paint panel, so closing afterwards does not notify the
             // view model.
@@ -487,58 +492,81 @@
         /// <param name="screenPoint"></param>
         void ToolViewShowHide(Point screenPoint)
         {
-            // Works in two states. With nothing selected, the control under the point is looked up
-            // and, if it has a preview tool window, it becomes selected and its window is shown.
-            // With a selection, the window is hidden and the selection cleared once the point
-            // leaves the control's extended bound.
+            // A shown window stays while the point is on its control or inside the control's
+            // extended bound. Once the point has left both, the window is hidden, and the same
+            // move may already show the window of the control now under the point.
             IsMoved = true;
-            if (selectedControl == null)
+            try
             {
                 ITeachControl control = GetActiveTeachControl(screenPoint);
-                if (control == null || control.ControlType.PreviewToolWindow == null)
-                    return;
-                control.View.PointToClient(screenPoint);
-                if (!_enter)
+                if (selectedControl != null)
+                {
+                    // While _enter is false the window is still being shown and must not be hidden.
+                    if (!_enter || control == selectedControl || GetToolViewRegion(selectedControl).Contains(screenPoint))
+                        return;
+                    HideToolView();
+                }
+                if (CanShowToolView(control))
                 {
                     selectedControl = control;
-
-                    // Path.GetExtension keeps the dot and the comparison is case-sensitive, so
-                    // only lowercase .mpg and .mpeg skip the window; the control is still
-                    // selected.
-                    if (Path.GetExtension(selectedControl.Model.ResourceFileName) != ".mpg" && Path.GetExtension(selectedControl.Model.ResourceFileName) != ".mpeg") 
-                        control.ControlType.PreviewToolWindow.Show(control);
+                    control.ControlType.PreviewToolWindow.Show(control);
                     _enter = true;
                 }
             }
+            finally
+            {
+                IsMoved = false;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏当前显示的放大工具，没有显示时不做任何处理
+        /// </summary>
+        void HideToolView()
+        {
+            if (selectedControl == null)
+                return;
+            selectedControl.ControlType.PreviewToolWindow.Hide(selectedControl);
+            selectedControl = null;
+            _enter = false;
+        }
+
+        /// <summary>
+        /// 判断控件是否可以显示放大工具
+        /// </summary>
+        bool CanShowToolView(ITeachControl control)
+        {
+            if (control == null || control.ControlType.PreviewToolWindow == null)
+                return false;
+            // Path.GetExtension keeps the dot; .mpg and .mpeg files get no window in any casing.
+            string extension = Path.GetExtension(control.Model.ResourceFileName);
+            return !string.Equals(extension, ".mpg", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".mpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 计算放大工具保持显示的屏幕区域
+        /// </summary>
+        Rectangle GetToolViewRegion(ITeachControl control)
+        {
+            // ShowPreviewToolBound is relative to the control. If its top lies inside the
+            // control it is offset by the control's screen origin. Otherwise the region starts
+            // at the control's top and grows by the control's height. Example: Y 120, height
+            // 30, control height 100, origin (200,300) gives Y 300 and height 130.
+            Rectangle region = control.ShowPreviewToolBound;
+            Point origin = control.View.PointToScreen(new Point(0, 0));
+
+            region.X += origin.X;
+            if (region.Y < control.View.Height)
+            {
+                region.Y += origin.Y;
+            }
             else
             {
-                // ShowPreviewToolBound is relative to the control. If its top lies inside the
-                // control it is offset by the control's screen origin. Otherwise the region starts
-                // at the control's top and grows by the control's height. Example: Y 120, height
-                // 30, control height 100, origin (200,300) gives Y 300 and height 130.
-                Rectangle region = selectedControl.ShowPreviewToolBound;
-                Point pt = selectedControl.View.PointToScreen(new Point(0, 0));
-                Rectangle bigRegion = new Rectangle(region.Location, region.Size);
-
-                if (region.Y < selectedControl.View.Height)
-                {
-                    bigRegion.X += pt.X;
-                    bigRegion.Y += pt.Y;
-                }
-                else
-                {
-                    bigRegion.X += pt.X;
-                    bigRegion.Y = pt.Y;
-                    bigRegion.Height += selectedControl.View.Height;
-                }
-                if (!bigRegion.Contains(screenPoint) && _enter)
-                {
-                    selectedControl.ControlType.PreviewToolWindow.Hide(selectedControl);
-                    selectedControl = null;
-                    _enter = false;
-                }
-            }
-            IsMoved = false;
+                region.Y = origin.Y;
+                region.Height += control.View.Height;
+            }
+            return region;
         }
         /// <summary>
         /// 当点击采集对象时，如果该对象含有自定义应用程序，运行应用程序
@@ -676,6 +704,11 @@
             _paintPanel.Visible = state;
             //禁用鼠标拦截
             this.SetInterceptMouseEnable(!state);
+            if (state)
+            {
+                // With the hook off no mouse move would hide the tool window while drawing.
+                HideToolView();
+            }
         }
 
         public bool IsPaintControl(Control ctrl)
